The event ranking window's remaining-time label is filled in once when the window opens and then never changes, so a window left open shows a stale countdown. Minutes are always dropped, which makes the last day read as "00 days 05 hours" and so on, and once the end time passes the label shows negative day and hour numbers. The label should keep counting down while the window is open. In the final day it should show hours and minutes. Once the event has ended it should show a clear "ended" message instead of negative numbers.

Today `OnOpenBeforeAni` sets `m_LimitTime.text = GetFinishDay()` exactly once. `GetFinishDay` subtracts the server-derived `CulculatedNow` from `m_EndTime` and formats `t.Days` and `t.Hours` into `TEXT_LIMIT`. Nothing touches the label after that. The label is frozen at whatever was true when the window opened, even though ranking windows are the kind of screen a player leaves open while checking their position.

The comment above the subtraction admits two more weaknesses. Minutes are dropped, and after the end time the parts turn negative. With 2 days 5 hours 40 minutes left the label reads "あと02日05時間", which is reasonable. With 40 minutes left it reads "あと00日00時間", which says nothing useful exactly when the remaining time matters most. With the end an hour and a half in the past, `t.Days` is 0 and `t.Hours` is -1, so the label shows a negative hour count in a "left" message.

I want three behaviours. With at least one day left, the label keeps today's days-and-hours text. With less than a day left, it shows hours and minutes. At or after the end time, it shows a fixed ended message. The window also needs to refresh the label while it stays open.

For the short form I add a second format constant next to `TEXT_LIMIT`, written the same way: the Japanese text plus a trailing comment with the English meaning, "あと{0:D2}時間{1:D2}分" for hours and minutes left. For the ended state I add "終了しました" with the comment "Event has ended". I keep `TEXT_LIMIT` untouched, so the long form reads exactly as it does now. `GetFinishDay` returns the ended text when `t <= TimeSpan.Zero`. It uses the short format with `t.Hours` and `t.Minutes` when `t.Days < 1`. Otherwise it falls through to the existing `string.Format(TEXT_LIMIT, t.Days, t.Hours )`. The comment in that method is now false as written, so I rewrite it to describe the three cases and their examples.

Some worked values. For 2 days 5 hours 40 minutes left, both the old and the new code produce "あと02日05時間". For 5 hours 40 minutes left, the old code gives "あと00日05時間" and the new code gives "あと05時間40分". For an end time 90 minutes ago, the old code formats -1 hours through `D2` and prints a negative value. The new code prints "終了しました". At exactly the end instant `t` is zero, which also counts as ended. With 30 seconds left, the short form shows "あと00時間00分" until the end passes. That is consistent with the long form also truncating, and I accept it rather than rounding up, which would disagree with the server's notion of the end.

For the refresh I consider an `Update` method, `InvokeRepeating`, and a coroutine. `WindowBase` is probably a `MonoBehaviour`. If it declares its own `Update` or `OnDisable`, a same-named private method here would silently take over Unity's message dispatch for this class. I would rather not risk that in a base class I am not changing. `InvokeRepeating` keeps firing even while the component is disabled. A coroutine started with `StartCoroutine` stops on its own when the GameObject is deactivated or destroyed, which fits a window that gets hidden or torn down by paths other than `OnClick_Close`. So I use a coroutine. That needs `System.Collections` for `IEnumerator`, so the import becomes one of the changes.

The coroutine yields one frame at a time. I avoid `WaitForSecondsRealtime` so the code does not depend on a particular engine version, and I avoid `WaitForSeconds` because a paused `timeScale` would freeze the countdown. Each frame it recomputes `GetFinishDay()` and assigns the text only when it differs, so the `Text` component is not dirtied every frame. The only per-frame cost is a `DataManager` lookup and a small format. Once the returned string equals the ended text, the coroutine stops: the label can no longer change after that, so polling further is pointless. It clears its stored handle on the way out.

The handle lives in a new protected `Coroutine` field. Two small helpers manage it. The start helper first stops any running countdown, then sets the label immediately, so the first frame after opening is already correct just as today, and then starts the coroutine. The stop helper calls `StopCoroutine` on a non-null handle and clears it. Stopping first in the start helper matters because `OnOpenBeforeAni` can probably run again on a reused window instance. Without it, two countdowns could stack. If the GameObject was deactivated in between, the old handle may point at a coroutine Unity already ended. Calling `StopCoroutine` on it is harmless, and the handle gets overwritten anyway.

`OnOpenBeforeAni` replaces its single label assignment with a call to the start helper, at the same spot, before `OnReceiveDataFromServer()`. The label is therefore filled before the window reports its data as received, as it is now. The window is presumably active at this point since it is about to animate in, which `StartCoroutine` requires. That assumption is worth checking once in the window manager. `OnClick_Close` calls the stop helper before `CloseWindow()`, so the countdown does not keep writing into a label while the close animation plays.

Nothing the rest of the program uses changes. `ToEventRankingWindowPara` keeps both constructors and its `EndTime` and `EventId` fields, so building it from the small event window with a parsed `to_date` works as before. `OnClick_Reward` is unchanged, so a test that clicks through to the reward window is unaffected. `m_EndlessList` keeps its name and the list setup is untouched, so code that looks up rows through that field still finds them. The header comment says the label shows the time left. I extend it to say the label keeps counting down and switches to an ended message, so it stays accurate.

A test should pin down the three formats at their boundaries. An end time exactly one day ahead should give the days form "あと01日00時間". One minute less than that should give "あと23時間59分". An end time equal to the current server time, or any time before it, should give "終了しました" and never a negative number. A second check should open the window with an end time a couple of minutes ahead, advance the server time past it, and confirm the label changes to the ended text within a frame while the window stays open. A third should confirm that closing the window, or reopening it, leaves no countdown running that later overwrites the label.

@@ -1,10 +1,12 @@
 /*
  * Shows an event ranking from the cached RankingSetEventData. Each ranked user becomes a row that
  * notes whether it is the player and which medal tier it earns. A label shows the time left until
- * the event's end time, measured against the server-derived current time.
+ * the event's end time, measured against the server-derived current time, and keeps counting down
+ * while the window is open until it switches to an ended message.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -15,8 +17,11 @@
 	
 	protected DateTime m_EndTime;
 	protected int m_ID;
+	protected Coroutine m_LimitTimeRoutine;
 	
 	private const string TEXT_LIMIT = "あと{0:D2}日{1:D2}時間";//"{0:D2} days {1:D2} hours left"
+	private const string TEXT_LIMIT_SHORT = "あと{0:D2}時間{1:D2}分";//"{0:D2} hours {1:D2} minutes left"
+	private const string TEXT_FINISHED = "終了しました";//"Event has ended"
 	
 	protected override void OnOpenBeforeAni( WindowParameter p )
 	{
@@ -28,7 +33,7 @@
 		m_EndlessList.Init( null );
 		RankingSetEventData data = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetData<RankingSetEventData>();
 		SetupList( data );
-		m_LimitTime.text = GetFinishDay();
+		StartLimitTimeUpdate();
 		OnReceiveDataFromServer();
 	}
 	
@@ -61,14 +66,51 @@
 	
 	private string GetFinishDay()
 	{
-		// Minutes are dropped, so 2 days 5 hours 40 minutes left shows as 02 days 05 hours; after
-		// the end time the parts turn negative.
+		// With a day or more left, minutes are dropped, so 2 days 5 hours 40 minutes left shows as
+		// 02 days 05 hours. Under a day shows hours and minutes instead, so 5 hours 40 minutes left
+		// shows as 05 hours 40 minutes. At or after the end time the ended text is shown.
 		TimeSpan t = m_EndTime - SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetData<ServerTime>().CulculatedNow;
+		if( t <= TimeSpan.Zero )
+			return TEXT_FINISHED;
+		if( t.Days < 1 )
+			return string.Format( TEXT_LIMIT_SHORT, t.Hours, t.Minutes );
 		return string.Format(TEXT_LIMIT, t.Days, t.Hours );
+	}
+	
+	private void StartLimitTimeUpdate()
+	{
+		StopLimitTimeUpdate();
+		m_LimitTime.text = GetFinishDay();
+		m_LimitTimeRoutine = StartCoroutine( UpdateLimitTime() );
+	}
+	
+	private void StopLimitTimeUpdate()
+	{
+		if( m_LimitTimeRoutine != null )
+		{
+			StopCoroutine( m_LimitTimeRoutine );
+			m_LimitTimeRoutine = null;
+		}
+	}
+	
+	// Refreshes the label every frame while the window is open; stops once the event has ended.
+	private IEnumerator UpdateLimitTime()
+	{
+		while( true )
+		{
+			yield return null;
+			string text = GetFinishDay();
+			if( m_LimitTime.text != text )
+				m_LimitTime.text = text;
+			if( text == TEXT_FINISHED )
+				break;
+		}
+		m_LimitTimeRoutine = null;
 	}
 	
 	public void OnClick_Close()
 	{
+		StopLimitTimeUpdate();
 		CloseWindow();
 	}
 
